StopMoving locks the player for good. Nothing ever releases it, so a cutscene, dialogue or menu that freezes the player cannot hand control back. The lock is also incomplete: root motion stays in whatever state the last unlocked step left it, and the Rigidbody still gets velocity from the animator's fading walk motion.

Stopping should be reversible. Several systems should be able to stop the player at once without releasing each other early, and a stop that ends after a set time would help. While stopped, the body should not drift but should still fall.

Today StopMoving zeroes m_Horizontal and m_Vertical and sets stop to true. Its own comment says the flag is never cleared in this class. Once any caller stops the player, FixedUpdate takes the locked branch on every physics step from then on and writes zero into both axes. The class offers no way back. Anything that freezes the player for a short sequence and then wants to return control would have to destroy the component or reach around it.

The lock also does less than its name suggests. The FixedUpdate body being replaced turns root motion on or off only inside the unlocked branch. The locked else branch zeroes the axes and nothing else. If the player is walking when StopMoving is called, applyRootMotion stays true, because the last unlocked step saw input. It stays true for as long as the lock holds.

Update does not look at stop at all. It still builds _animDeltaPos from m_Animator.deltaPosition times m_Speed over Time.deltaTime and writes it into m_Rigidbody.velocity. The animator is told Vertical is zero, but the walk state takes time to blend out. For those frames the root displacement is not zero, so the body slides forward after it has been stopped.

So the change has three parts. The lock has to be releasable. Several independent lockers must not release each other. And while locked, the body must really stand still horizontally. A timed lock fits naturally on top, because the most likely users are short scripted pauses.

For the release I am choosing a counter rather than a plain ResumeMoving that clears the bool. With a bare bool, a dialogue that stops the player and then resumes would undo a cutscene's stop that is still running. Each StopMoving call adds one to m_StopCount and each ResumeMoving takes one away, never below zero. A timed lock lives in its own field, m_StopTimer, counted down in Update. The existing stop bool stays as the single value the rest of the class reads. A small RefreshStop sets it from the count and the timer, so no other reader of stop needs to know about either. A public IsStopped getter exposes the same bool for callers that need to wait on it.

A program that only ever calls StopMoving and never resumes keeps exactly today's behaviour. The count goes to one, nothing lowers it, and stop stays true.

StopMovingFor takes seconds. A second call while a timed lock is running keeps the later end, using Mathf.Max on the remaining time. The alternative would be to add the durations, but two overlapping pauses should not become one pause as long as both together. Zero or negative seconds return early without touching anything, so a zero duration does not lock for one frame. The countdown uses Time.deltaTime in Update, so a timed lock also waits while the game is paused through timeScale. When it reaches zero it is clamped to zero and RefreshStop runs. If a counted lock is still held, the player stays stopped.

ClearStops drops both the count and the timer at once. This is for a scene reset or a death, where nobody should be waiting on a matching ResumeMoving.

For root motion I am restructuring FixedUpdate instead of adding a third assignment inside the locked branch. After the input branch, one line sets applyRootMotion to true when either axis is non-zero. Unlocked, this matches today's rule exactly: false when both axes are 0, true otherwise. Locked, both axes were just zeroed, so root motion is switched off by the same rule. That keeps a single source for the decision.

For velocity, after the stair-snapping block and its else branch, a locked frame replaces _animDeltaPos with zero on x and z and m_Rigidbody.velocity.y on y. I want the vertical speed to come from the Rigidbody in both branches. In the snapping branch today, y comes from root motion, and a stopped player should not follow the animation's vertical motion. A player stopped in mid-air or on a slope still falls.

This replacement happens before the existing NaN and infinity check. A zero Time.deltaTime can turn the root-motion term into NaN, but on a locked frame the value no longer depends on it. The check passes and velocity is set. The stair block runs before the override and can still move transform.position toward layer 10 ground.

StopMoving and StopMovingFor only touch fields, never the Animator or Rigidbody. That keeps them safe to call before Start has cached m_Animator, which is possible today since StopMoving touches nothing but fields. FixedUpdate and Update apply the effects on their next run. Animator parameters need no extra work: with both axes at zero, Vertical gets m_ForwardAmount of 0 and Horizontal falls into the zero branch of ApplyExtraTurnRotation.

Take a player walking forward with m_Vertical 1 when StopMoving is called. Today applyRootMotion stays true and velocity keeps tracking the fading walk displacement until the blend reaches zero. After the change, the next FixedUpdate sets applyRootMotion false and the next Update writes (0, current vertical speed, 0). One ResumeMoving then lowers the count to zero and clears stop, and the next FixedUpdate samples CFInput again.

Now take StopMovingFor(2), then StopMovingFor(0.5) one second later. The remaining time is 1, the maximum of 1 and 0.5 keeps it at 1, and the lock lifts one second later rather than half a second later. If StopMoving was also called in between, the timer running out leaves stop true until that lock is released.

Tests should check four things. StopMoving followed by ResumeMoving clears IsStopped. Two StopMoving calls need two ResumeMoving calls. Extra ResumeMoving calls never push the count negative, so a later single StopMoving still stops. StopMovingFor with zero or negative seconds leaves IsStopped false. Existing uses of m_Run, the sprites, b_Stairs and b_ExtraG are untouched, since Run, the stair logic and the public fields do not change. The file header and the comment in StopMoving are reworded so they no longer claim the lock is permanent.

@@ -2,8 +2,10 @@
  * Moves the player with root motion. FixedUpdate samples the CFInput axes into fields, and Update
  * turns the animator's per-frame root displacement into Rigidbody velocity, feeds the animator and
  * adds extra yaw for strong horizontal input. On stairs it can snap the body down to ground on
- * layer 10. StopMoving latches a flag that keeps input at zero, and Run toggles the speed and the
- * button sprite.
+ * layer 10. StopMoving and StopMovingFor lock movement: while locked the input stays at zero, root
+ * motion is off and the body keeps only its vertical Rigidbody speed. ResumeMoving releases one
+ * StopMoving lock, a timed lock releases itself and ClearStops drops all of them. Run toggles the
+ * speed and the button sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,25 @@
 	float rotation;
 
 	bool stop;
+
+	/// <summary>
+	/// Number of StopMoving calls that ResumeMoving has not yet released.
+	/// </summary>
+	int m_StopCount;
+
+	/// <summary>
+	/// Seconds left on the lock from StopMovingFor; zero means no timed lock.
+	/// </summary>
+	float m_StopTimer;
+
+	/// <summary>
+	/// True while any lock from StopMoving or StopMovingFor holds.
+	/// </summary>
+	public bool IsStopped
+	{
+		get { return stop; }
+	}
+
 	void Start ()
 	{
 		m_Rigidbody = GetComponent<Rigidbody> ();
@@ -69,26 +90,33 @@
 		{
 			m_Horizontal = CFInput.GetAxis ("Horizontal");
 			m_Vertical = CFInput.GetAxis ("Vertical");
-
-			if (m_Vertical == 0 && m_Horizontal == 0)
-			{
-				m_Animator.applyRootMotion = false;
-			}
-			else
-			{
-				m_Animator.applyRootMotion = true;
-			}
-
 		}
 		else
 		{
 			m_Horizontal = 0;
 			m_Vertical = 0;
 		}
+
+		// Root motion runs only while there is input. A lock keeps both axes at zero, so it also
+		// turns root motion off instead of leaving it as the last unlocked step set it.
+		m_Animator.applyRootMotion = m_Vertical != 0 || m_Horizontal != 0;
 	}
 	
 	void Update ()
 	{
+		// A timed lock counts down in game time and lifts itself when it runs out. Locks taken by
+		// StopMoving still hold after that.
+		if (m_StopTimer > 0)
+		{
+			m_StopTimer -= Time.deltaTime;
+
+			if (m_StopTimer <= 0)
+			{
+				m_StopTimer = 0;
+				RefreshStop ();
+			}
+		}
+
 		// Clamps the input vector to length 1. For example, (1, 0, 1) has length 1.414 and becomes
 		// (0.707, 0, 0.707), so diagonal input is no stronger.
 		m_Velocity = m_Vertical * Vector3.forward + m_Horizontal * Vector3.right;
@@ -148,6 +176,14 @@
 			// falling keeps working.
 			_animDeltaPos.y = m_Rigidbody.velocity.y;
 		}
+
+		// While locked, no root motion reaches the body, not even a walk animation that is still
+		// blending out. Horizontal speed is zero and vertical speed comes from the Rigidbody, so a
+		// player stopped in mid-air or on a slope still falls instead of hanging.
+		if (stop)
+		{
+			_animDeltaPos = new Vector3 (0, m_Rigidbody.velocity.y, 0);
+		}
 		
 		if (!float.IsNaN (_animDeltaPos.x) && !float.IsInfinity (_animDeltaPos.x)
             && !float.IsNaN (_animDeltaPos.y) && !float.IsInfinity (_animDeltaPos.y)
@@ -230,7 +266,51 @@
 	{
 		m_Horizontal = 0;
 		m_Vertical = 0;
-		// stop is never cleared in this class, so FixedUpdate keeps both axes at zero from now on.
+		// Each call adds one lock. FixedUpdate keeps both axes at zero until ResumeMoving has been
+		// called as many times and any timed lock from StopMovingFor has run out.
+		m_StopCount++;
 		stop = true;
 	}
+
+	/// <summary>
+	/// Releases one lock taken by StopMoving. Calls beyond the number of StopMoving calls do
+	/// nothing. Input is sampled again on the next FixedUpdate once no lock is left.
+	/// </summary>
+	public void ResumeMoving()
+	{
+		if (m_StopCount > 0)
+			m_StopCount--;
+
+		RefreshStop ();
+	}
+
+	/// <summary>
+	/// Stops the player for the given number of seconds. A call while a timed lock is running
+	/// keeps whichever end lies later. Zero or negative seconds do nothing.
+	/// </summary>
+	public void StopMovingFor(float seconds)
+	{
+		if (seconds <= 0)
+			return;
+
+		m_Horizontal = 0;
+		m_Vertical = 0;
+		m_StopTimer = Mathf.Max (m_StopTimer, seconds);
+		stop = true;
+	}
+
+	/// <summary>
+	/// Ends every lock at once, both those from StopMoving and a running timed lock.
+	/// </summary>
+	public void ClearStops()
+	{
+		m_StopCount = 0;
+		m_StopTimer = 0;
+		RefreshStop ();
+	}
+
+	void RefreshStop ()
+	{
+		stop = m_StopCount > 0 || m_StopTimer > 0;
+	}
 }
